The ad banner's background colour is sometimes wrong. The hex colour built from the page colour truncates each channel, so a channel that comes out a hair under a whole number after scaling is written one step too dark. The default colour has negative channels and produces a malformed string. The banner should always get a valid six-digit colour that matches the page.

`LoadAd` turns the page colour into a hex string for the ad HTML. It multiplies each of `background.R`, `G` and `B` by 255, casts the result to `int` and formats it with `X2`. Xamarin.Forms keeps colour components as doubles between 0 and 1. A component that started life as a byte, such as one built from a hex resource, does not always scale back to that exact byte. If the product lands at something like 127.999…, the cast truncates it to 127. The ad then gets `7F` where the page has `80`, which shows up as a faint seam between the banner and the page.

There is a second problem with `Color.Default`. Its components are -1, so each channel becomes (int)(-255). Formatting that with `X2` does not give two digits. It gives the eight-digit two's complement `FFFFFF01`. The whole string turns into "#FFFFFF01FFFFFF01FFFFFF01", which is not a colour the generated HTML can use. Some banners take their colour from an app resource lookup, so a missing resource that falls back to the default colour would probably hit this path.

I want to round each channel instead of truncating it, and keep the result inside 0 to 255. I will put that in one small private helper so the three channels share the same conversion, rather than repeating the rounding and clamping three times in the format call. I will use `MidpointRounding.AwayFromZero` so an exact half step always rounds up and does not depend on banker's rounding. The clamp on its own would turn the default colour into black, which is not a sensible page colour. So when `background.IsDefault` is true I treat it as white, the same colour the CMS page already passes explicitly. Using `Math` needs `using System;` among the usings. The parameter documentation should also say that the default colour counts as white.

Nothing else in the method changes. `HtmlSource` is still built through `AdContentManager.GenerateHTMLForAd` with the same width and height strings, `IsVisible` is still set to true afterwards, and the format string still writes `#` plus two uppercase hex digits per channel. Every current caller passes a concrete colour, so they get the same string as today unless truncation was giving them the off-by-one channel.

Two examples show the difference. A mid grey whose red component scales to 127.999… currently gives `7F` for that channel and now gives `80`. `Color.Default` currently gives "#FFFFFF01FFFFFF01FFFFFF01" and now gives "#FFFFFF". Pure white keeps giving "#FFFFFF", and black keeps giving "#000000". A test should cover three cases: every byte value 0 to 255 pushed through `Color.FromRgb` comes back as the same two hex digits, the default colour yields "#FFFFFF", and no output is ever longer than seven characters.

@@ -1,5 +1,6 @@
 namespace DalbeNex.Mobile.App.Frontend.ViewModels
 {
+    using System;
     using DalbeNex.Mobile.App.Frontend.Pages;
     using DalbeNex.Mobile.App.Frontend.ViewModels.Bases;
     using DalbeNex.Mobile.App.Shared.Shared.Ad_Banners;
@@ -57,12 +58,29 @@
         /// <param name="bannerId">The ad's id</param>
         /// <param name="width">The banner's width</param>
         /// <param name="height">The banner's height</param>
-        /// <param name="background">The page colour behind the ad</param>
+        /// <param name="background">The page colour behind the ad; the default colour counts as white</param>
         public void LoadAd(string bannerId, int width, int height, Color background)
         {
-            var color = string.Format("#{0:X2}{1:X2}{2:X2}", (int)(background.R * 255), (int)(background.G * 255), (int)(background.B * 255));
+            if (background.IsDefault)
+            {
+                background = Color.White;
+            }
+
+            var color = string.Format("#{0:X2}{1:X2}{2:X2}", ToColorByte(background.R), ToColorByte(background.G), ToColorByte(background.B));
             HtmlSource = new HtmlWebViewSource { Html = AdContentManager.GenerateHTMLForAd(bannerId, width.ToString(), height.ToString(), color) };
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Converts a colour component between 0 and 1 into its byte value, rounding to the nearest
+        /// step so that a component made from a byte comes back as that byte
+        /// </summary>
+        /// <param name="component">The colour component</param>
+        /// <returns>The byte value, between 0 and 255</returns>
+        private static int ToColorByte(double component)
+        {
+            var value = (int)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
